A profile's storage descriptions look the same whether or not the setup is complete. With a file storage and no path, the user reads "Datei: " and nothing else. With MongoDB and no connection string, the text shows the database name as if all were well.

We want both the mail and the template description to say which entry is still missing, so that a half-finished profile is recognisable where it is displayed. Complete profiles, and "nicht eingerichtet" for templates, must read exactly as today. Showing a description must not decrypt the connection string. Which store gets created must not change.

Both descriptions are plain concatenations at present. TemplateStorageDescription joins the translated "Datei: " with TemplateFilePath, or "MongoDB: " with TemplateMongoDatabase, and falls back to "nicht eingerichtet" for any other kind. StorageDescription does the same with FilePath and MongoDatabase. Neither asks whether the value it appends holds anything, and neither looks at the connection string at all.

CreateTemplateStore is stricter. It returns a file store only when TemplateFilePath is not blank, and a MongoDB store only when both the connection string and the database name are not blank; everything else yields null. So a profile can have no template store while its description still names a storage kind as though it were in use. The Linux profile editor puts TemplateStorageDescription straight into a text field, so that is what the user goes by.

Two inputs make it concrete. With TemplateStorage set to File and an empty TemplateFilePath, the present text is "Datei: " with nothing behind it; I want "Datei: Pfad fehlt". With Storage set to MongoDb, MongoDatabase "mails" and no connection string, the present text is "MongoDB: mails", identical to a working profile. I want "MongoDB: mails (Verbindungszeichenfolge fehlt)". With the connection string in place it stays "MongoDB: mails", and a file profile with the path "a.db" stays "Datei: a.db".

The simplest remedy would be to print "nicht eingerichtet" whenever something is absent. That text already exists, but it would throw away what the user has chosen: someone who has typed a database name and forgotten the connection string would see neither. It would also blur the difference between deliberately choosing no template storage and leaving one half finished. Naming the missing entry is more useful and keeps the existing text for its existing meaning.

The rules are the same for mail and templates, so I put them in two small static helpers, FindMissingFileEntry and FindMissingMongoEntry, each returning a text or null. MissingStorageEntry and MissingTemplateEntry choose the right helper for the selected kind, and Describe puts label, place and missing entry together. If the place itself is blank, the missing entry stands directly after the label; otherwise it follows in brackets. That avoids an odd "Datei:  (Pfad fehlt)" with a gap in the middle.

For MongoDB there are three incomplete states, and I want each to have its own wording. Only the connection string absent gives "Verbindungszeichenfolge fehlt", only the database absent gives "Datenbankname fehlt", and both absent gives "Verbindungszeichenfolge und Datenbankname fehlen". Reporting only the first problem would send the user back to the dialog twice. Matching on the pair of flags keeps the cases readable side by side.

The delicate question is how to test for the connection string. CreateTemplateStore reads the decrypted property, and I could do the same. But a description is a display text, possibly read for each profile in a list, and the neighbouring comment on creating a store already points out that reading MongoConnectionString decrypts. I do not want showing a text to start depending on the key being available. So the helper looks at the protected form only, which is stored as a string and can be tested for blankness directly. That relies on the setter leaving an empty connection string empty in its protected form, which it probably does but which deserves a test.

That choice has a limit I accept. A connection string that is stored but can no longer be decrypted counts as given, so the description names the database without a remark, while CreateTemplateStore returns null because the decrypted value is empty. The same probably holds for a connection string consisting only of blanks. Neither is worse than today, and strictly speaking the entry is not missing. I record the unreadable case in the comments on the helper and on CreateTemplateStore, because a later reader would otherwise expect the two to agree completely.

StorageDescription treats every kind other than File as MongoDB, and its comment says so. MissingStorageEntry has to use the same comparison, otherwise an unexpected kind could be labelled MongoDB while its file path is being checked. On the template side an unknown kind or none gives no missing entry, and the description still ends in "nicht eingerichtet". The new members are all private, so the public surface stays as it is and a JSON serialiser with ordinary settings has nothing additional to write. I leave the switch arms of CreateTemplateStore alone, since they need the decrypted value anyway.

The new wordings go through L.T like the existing German ones. Translations for them probably have to be added to the language tables separately; I expect an unknown text to come back in German, but that still has to be checked. The "MongoDB: " label stays untranslated as now. Anything that compares a description with a fixed string would notice the longer text for incomplete profiles, though these look like display texts only.

Tests should pin both descriptions for a complete file profile and a complete MongoDB profile, character for character, and the "nicht eingerichtet" text. Then come the incomplete cases: a blank path, including one of spaces only, and each of the three MongoDB combinations, for mail and for templates. One further case should set an arbitrary non-empty protected string that cannot be decrypted and check that the description still reads as complete and raises nothing, even without a key provider. That fixes the promise that displaying a profile never touches the secret.

@@ -39,6 +39,14 @@
 	/// <summary>Der Datenbankname auf dem Mongo-Server.</summary>
 	public string MongoDatabase { get; set; } = string.Empty;
 
+	/// <summary>
+	/// The entry the mail storage still lacks, as text for the user; null when all are given.
+	/// Any storage kind other than File is checked as MongoDB, as in <see cref="StorageDescription"/>.
+	/// </summary>
+	private string? MissingStorageEntry => Storage != StorageKind.File
+		? FindMissingMongoEntry(ProtectedMongoConnectionString, MongoDatabase)
+		: FindMissingFileEntry(FilePath);
+
 	/// <summary>Der Speicherort der Vorlagen dieses Postfachs.</summary>
 	public TemplateStorageKind TemplateStorage { get; set; } = TemplateStorageKind.File;
 
@@ -59,11 +67,23 @@
 	/// <summary>Der Datenbankname auf dem Mongo-Server für die Vorlagen.</summary>
 	public string TemplateMongoDatabase { get; set; } = string.Empty;
 
+	/// <summary>
+	/// The entry the template storage still lacks, as text for the user; null when all are given
+	/// or no template storage is chosen.
+	/// </summary>
+	private string? MissingTemplateEntry => TemplateStorage switch
+	{
+		TemplateStorageKind.File => FindMissingFileEntry(TemplateFilePath),
+		TemplateStorageKind.MongoDb => FindMissingMongoEntry(ProtectedTemplateMongoConnectionString, TemplateMongoDatabase),
+		_ => null,
+	};
+
+	/// <summary>The place of the templates, with the entry that is still missing, if any.</summary>
 	[JsonIgnore]
 	public string TemplateStorageDescription => TemplateStorage switch
 	{
-		TemplateStorageKind.File => L.T("Datei: ") + TemplateFilePath,
-		TemplateStorageKind.MongoDb => "MongoDB: " + TemplateMongoDatabase,
+		TemplateStorageKind.File => Describe(L.T("Datei: "), TemplateFilePath, MissingTemplateEntry),
+		TemplateStorageKind.MongoDb => Describe("MongoDB: ", TemplateMongoDatabase, MissingTemplateEntry),
 		_ => L.T("nicht eingerichtet"),
 	};
 
@@ -82,11 +102,12 @@
 
 	/// <summary>
 	/// Any storage kind other than File, not just MongoDb, is described as MongoDB.
+	/// An entry that is still missing is named as well.
 	/// </summary>
 	[JsonIgnore]
 	public string StorageDescription => Storage != StorageKind.File
-		? "MongoDB: " + MongoDatabase
-		: L.T("Datei: ") + FilePath;
+		? Describe("MongoDB: ", MongoDatabase, MissingStorageEntry)
+		: Describe(L.T("Datei: "), FilePath, MissingStorageEntry);
 
 	/// <summary>
 	/// Reading MongoConnectionString decrypts it here; an unreadable secret gives an empty
@@ -99,6 +120,8 @@
 	/// <summary>
 	/// The store of the templates and layouts this profile names; null when none is set up or its
 	/// file or database is not given. Both front ends choose the store here.
+	/// An unreadable connection string also gives null, but <see cref="TemplateStorageDescription"/>
+	/// does not report it, because it does not decrypt.
 	/// </summary>
 	public IMailTemplateStore? CreateTemplateStore() => TemplateStorage switch
 	{
@@ -106,4 +129,39 @@
 		TemplateStorageKind.MongoDb when !string.IsNullOrWhiteSpace(TemplateMongoConnectionString) && !string.IsNullOrWhiteSpace(TemplateMongoDatabase) => MongoMailTemplateStore.Create(TemplateMongoConnectionString, TemplateMongoDatabase),
 		_ => null,
 	};
+
+	/// <summary>
+	/// Joins the label of a storage kind and its place. A missing entry follows in brackets, or
+	/// directly after the label when there is no place to show.
+	/// </summary>
+	private static string Describe(string label, string place, string? missing)
+	{
+		if (missing is null)
+			return label + place;
+
+		return string.IsNullOrWhiteSpace(place)
+			? label + missing
+			: label + place + " (" + missing + ")";
+	}
+
+	private static string? FindMissingFileEntry(string path) =>
+		string.IsNullOrWhiteSpace(path) ? L.T("Pfad fehlt") : null;
+
+	/// <summary>
+	/// Looks at the protected form only, so that showing a description never decrypts. A connection
+	/// string that is stored but can no longer be read therefore counts as given.
+	/// </summary>
+	private static string? FindMissingMongoEntry(string protectedConnectionString, string database)
+	{
+		var connectionMissing = string.IsNullOrWhiteSpace(protectedConnectionString);
+		var databaseMissing = string.IsNullOrWhiteSpace(database);
+
+		return (connectionMissing, databaseMissing) switch
+		{
+			(true, true) => L.T("Verbindungszeichenfolge und Datenbankname fehlen"),
+			(true, false) => L.T("Verbindungszeichenfolge fehlt"),
+			(false, true) => L.T("Datenbankname fehlt"),
+			_ => null,
+		};
+	}
 }
